The pre-infusion step cleans up after itself only partly when it ends. The topic context still reports the player as in pre-infusion. Key help for Space can stay on screen, and nothing prevents the end handling from running a second time. Code that holds the pre-infusion result cannot tell when the step has ended or when the sequence moved on after the pour. There is also no way to cancel the step midway. The step should undo everything it turned on, whether it runs out normally or is cancelled. Observers should hear once about the sequence switch and once about the end.

The state turns several things on over its life. OnInitialized calls Args.TopicContext.SetInPreInfusion(true). CreateInput subscribes ShowInstruction to the input's IsInputEnabled, which shows the Space key help and the smartphone hint while input is enabled. UpdateImpl turns convection on through Args.View.SetIsConvecting(true) on the first positive pouring speed. When the calculator's PreInfusionTime reaches c_PreInfusionWaitTime, Finish runs. Finish turns convection off, disposes the input and sets IsFinished. Nothing in it touches the topic context or the key help.

The topic context is the clearest gap. OnInitialized sets the pre-infusion flag to true, and Finish never sets it back. Any conversation trigger that checks the flag keeps treating the brew as in pre-infusion after the step has handed over. The key help has a similar problem. ShowInstruction only hides the help when IsInputEnabled sends false. Disposing the input destroys its game object, and that probably sends no last value. If input was enabled again when the time ran out, the Space hint and the smartphone hint stay visible after the input that would answer them is gone.

The second gap is notification. The controller pushes Result into m_PreInfusionStarted as soon as the state is built. That result object is updated in place each frame. A holder sees ElapsedTime and WaterAmountAverage change, but nothing tells it when the numbers are final. The sequence switch is invisible too. UpdateImpl sets m_CurrentSequence to AfterPreInfusion whenever PourCount is at least 1 and the dripper water has dropped below OldDripperWaterAmount. It makes that assignment again on every later frame where both still hold, so there is no single moment anyone could hook.

The third gap is cancelling. If the brew is abandoned during pre-infusion, the only exits are running out the time or disposing the whole state. Neither restores the key help or the topic context.

I want one teardown routine that undoes all four things this state turns on. It turns convection off, disposes the input, hides the key help and smartphone hint, and clears the pre-infusion flag. Finish and a new public Abort both call it. Putting these in one routine keeps the normal end and the cancelled end from drifting apart. I considered just adding the two missing calls to Finish. That would leave a cancel path to repeat them and get out of step later. I also considered hiding the key help by pushing false through ShowInstruction. That would tie the cleanup to a handler whose job is to follow the input, so I call the InstructionView and SmartPhoneKeyHelpView directly, the same way ShowInstruction's false branch does.

A torn-down flag guards everything after that point. Finish and Abort both return at once if it is set, so Input.Dispose and the view calls never run twice. Today, if UpdateImpl were called again after Finish while PreInfusionTime is still at or above five, Finish would dispose the input a second time. The controller probably stops updating once IsFinished is true, but nothing in the state itself ensures that. UpdateImpl returns before base.UpdateImpl once the flag is set, so no convection restart, sequence check or result copy happens on a dead state. ShowInstruction returns early too, so a late IsInputEnabled value cannot bring the help back after teardown.

For notification I add two UniRx subjects, exposed as IObservable properties. Completed sends m_Result once when the time runs out, then completes. SequenceChanged sends AfterPreInfusion once, on the frame of the switch, and completes during teardown. I keep the existing Result property and how it is created, so the controller's OnNext(preInfusionState.Result) gets exactly the same non-null object as before.

The file already uses UniRx, so Subject and AddTo are available. IObservable needs System, so that import is part of the change. Both subjects go into Disposables at the end of OnInitialized, beside the subscriptions CreateInput already registers. They are then released with the state even if neither Finish nor Abort ever runs.

To make SequenceChanged fire once, the switch condition gains a third term: m_CurrentSequence is not already AfterPreInfusion. Take one pour and a dripper drop from 20 to 19.5. Under the present lines the sequence switches on that frame. If the next frame drops from 19.5 to 19.0, the same value is assigned again. Under the new lines the first frame switches and sends one value. The second frame skips the block because the sequence already is AfterPreInfusion. CurrentSequence reads the same on both frames either way, so code that only polls it sees no difference. The comment above the check now names all three conditions. The comment on the per-frame copy now says the copying stops at Finish or Abort.

Abort does not set IsFinished. IsFinished is probably what tells the controller to go on to the next brew phase, and a cancelled pre-infusion should not move the brew forward. Abort completes Completed without a value. A subscriber then gets OnCompleted with no OnNext, which tells a cancel apart from a normal end without another flag. Finish, in contrast, sets IsFinished, sends the result and then completes. The result it sends already holds this frame's ElapsedTime and WaterAmountAverage, because UpdateImpl copies them just before the end check.

Clearing the pre-infusion flag in teardown assumes the next state sets whatever topic flags it needs itself. That is probably how the other brew states are written, but it still has to be checked against the after-pre-infusion state. If some conversation relied on the flag lingering, that would show up there. Abort also expects to be called after initialization, since the teardown disposes Input. I leave that as the caller's contract rather than guarding it, because the controller builds and starts the state together.

Tests should pin down several things. After Finish, the topic context's pre-infusion flag is false, InstructionView.Hide has been called and the smartphone help is inactive. A second call to Finish, or an UpdateImpl after it, does not dispose the input again. Completed sends exactly one value, the same instance as Result, and then completes. Abort before the time runs out completes Completed with no value and leaves IsFinished false. SequenceChanged sends exactly once across several frames of falling dripper water after a pour. It sends nothing while PourCount is still zero, even if the dripper water falls.

The header comment at the top of the file describes Finish as stopping convection, disposing the input and marking the state finished. That is now incomplete, so it is updated to describe the shared teardown, the two observables and Abort.

@@ -4,11 +4,15 @@
  * pre-infusion in the topic context, shows the phase-one text and creates the result object. Each
  * UpdateImpl call runs the base update and starts the convection view on the first positive
  * pouring speed. It also copies time and average water into the result and switches the sequence
- * once dripper water falls after a pour. When the calculator's PreInfusionTime reaches five
- * seconds, Finish stops convection, disposes the input and marks the state finished.
+ * once dripper water falls after a pour, sending the new sequence once through SequenceChanged.
+ * When the calculator's PreInfusionTime reaches five seconds, Finish tears the state down (stops
+ * convection, disposes the input, hides the key help and clears the pre-infusion flag), marks the
+ * state finished and sends the result once through Completed. Abort tears down the same way
+ * without marking the state finished and completes Completed without a value.
  */
 namespace Fensalix.Coffee.Controller
 {
+    using System;
     using Fensalix.Asset;
     using Fensalix.Coffee.Model;
     using Fensalix.UI.Instruction;
@@ -44,6 +48,22 @@
         private bool m_isConvecting;
 
         /// <summary>
+        /// Set by TearDown. Once true, UpdateImpl, ShowInstruction, Finish and Abort do nothing.
+        /// </summary>
+        private bool m_IsTornDown;
+
+        /// <summary>
+        /// Sends the result once when the pre-infusion time runs out, then completes. Abort
+        /// completes it without a value.
+        /// </summary>
+        private readonly Subject<IPreInfusionResult> m_Completed = new Subject<IPreInfusionResult>();
+
+        /// <summary>
+        /// Sends AfterPreInfusion once, on the frame the sequence switches. Completes at teardown.
+        /// </summary>
+        private readonly Subject<Sequence> m_SequenceChanged = new Subject<Sequence>();
+
+        /// <summary>
         /// Created once in OnInitialized and updated in place each frame, so holders of Result see
         /// the current ElapsedTime and WaterAmountAverage. CoffeeTaste is assigned only at
         /// creation.
@@ -61,6 +81,17 @@
 
         /// <inheritdoc/>
         public IPreInfusionResult Result => m_Result;
+
+        /// <summary>
+        /// Sends <see cref="Result"/> once when the pre-infusion time runs out, then completes.
+        /// After <see cref="Abort"/> it completes without sending a value.
+        /// </summary>
+        public IObservable<IPreInfusionResult> Completed => m_Completed;
+
+        /// <summary>
+        /// Sends the new sequence once, on the frame the dripper water first falls after a pour.
+        /// </summary>
+        public IObservable<Sequence> SequenceChanged => m_SequenceChanged;
 
         #endregion
 
@@ -95,6 +126,10 @@
                 ElapsedTime = ElapsedTime,
                 WaterAmountAverage = WaterAmountAverage,
             };
+
+            // The subjects are released with the state; Finish and Abort complete them first.
+            m_Completed.AddTo(Disposables);
+            m_SequenceChanged.AddTo(Disposables);
         }
 
         /// <inheritdoc/>
@@ -125,6 +160,12 @@
         /// <inheritdoc/>
         protected override void UpdateImpl(float deltaSeconds)
         {
+            // After Finish or Abort the input is gone; nothing more is read, copied or sent.
+            if (m_IsTornDown)
+            {
+                return;
+            }
+
             base.UpdateImpl(deltaSeconds);
 
             // 初めて注ぎ始めた場合は対流を開始する
@@ -136,15 +177,19 @@
                 m_isConvecting = true;
             }
 
-            // Both conditions must hold: at least one pour, and dripper water below
-            // OldDripperWaterAmount. For example, after one pour a drop from 20 to 19.5 switches
-            // the sequence.
-            if (PourCount >= 1 && Model.DripperWaterAmount < OldDripperWaterAmount)
+            // All conditions must hold: the sequence has not switched yet, at least one pour, and
+            // dripper water below OldDripperWaterAmount. For example, after one pour a drop from
+            // 20 to 19.5 switches the sequence; later drops skip this block, so SequenceChanged
+            // sends only once.
+            if (m_CurrentSequence != Sequence.AfterPreInfusion
+                && PourCount >= 1 && Model.DripperWaterAmount < OldDripperWaterAmount)
             {
                 m_CurrentSequence = Sequence.AfterPreInfusion;
-            }
-
-            // These are copied every frame, including after the sequence switch.
+                m_SequenceChanged.OnNext(m_CurrentSequence);
+            }
+
+            // These are copied every frame until Finish or Abort, including after the sequence
+            // switch.
             m_Result.ElapsedTime = ElapsedTime;
             m_Result.WaterAmountAverage = WaterAmountAverage;
 
@@ -162,15 +207,67 @@
         /// </summary>
         private void Finish()
         {
+            if (m_IsTornDown)
+            {
+                return;
+            }
+
+            TearDown();
+            IsFinished = true;
+
+            // The result already holds this frame's ElapsedTime and WaterAmountAverage.
+            m_Completed.OnNext(m_Result);
+            m_Completed.OnCompleted();
+        }
+
+        /// <summary>
+        /// Stops the pre-infusion before its time has run out, for example when the brew is
+        /// cancelled. The view, key help and topic context are put back as Finish puts them, and
+        /// Completed completes without a value. The state is not marked finished, so the brew does
+        /// not move on to the next phase. Calling it after Finish, or twice, does nothing.
+        /// </summary>
+        public void Abort()
+        {
+            if (m_IsTornDown)
+            {
+                return;
+            }
+
+            TearDown();
+            m_Completed.OnCompleted();
+        }
+
+        /// <summary>
+        /// Undoes what this state turned on: convection, the input, the key help and the
+        /// pre-infusion flag in the topic context.
+        /// </summary>
+        private void TearDown()
+        {
+            m_IsTornDown = true;
+
             Args.View.SetIsConvecting(false);
+            m_isConvecting = false;
+
             // Disposing the input destroys its game object, which stops its Update and its input
-            // callback.
+            // callback. It may send no last IsInputEnabled value, so the key help is hidden here.
             Input.Dispose();
-            IsFinished = true;
+            Args.InstructionView.Hide();
+            Args.SmartPhoneKeyHelpView.SetActive(false);
+
+            // 会話トリガーの状態を戻す
+            Args.TopicContext.SetInPreInfusion(false);
+
+            m_SequenceChanged.OnCompleted();
         }
 
         private void ShowInstruction(bool isInputEnabled)
         {
+            // After teardown the key help stays hidden whatever the input sends.
+            if (m_IsTornDown)
+            {
+                return;
+            }
+
             // True shows the Space key help and the smartphone hint; the false sent when Space
             // starts the pour hides both.
             if (isInputEnabled)
